Construction time in the base editor is added up frame by frame, so a building stops progressing while the game is suspended or the time scale is zero, and long builds drift. Reloading the base then jumps ahead. A clock standing before the saved stamp even gives negative progress and a gem price above the full build time.

Construction should follow real time whether the game is running, suspended or closed. The gem price should be right straight after a load, and a clock set back must never cost progress, including after the next save and load. The saved format stays as it is.

The timer has two ideas of time. After a load, Update adds the difference between DateTime.UtcNow and lastKnownTime, which is real time. On every frame it then adds Time.deltaTime, which is game time. The two agree only while frames arrive steadily at normal speed, and the class promises a build of TimeToBuild minutes that keeps running even when the game is closed.

The clearest failure is suspension. Update does not run while the application is in the background, and the first deltaTime after resuming is capped by the engine, so almost nothing of the gap is counted. A time scale of zero has the same effect while the game is in front. A player who closes the game is therefore better off than one who merely switches away.

Take TimeToBuild of 10 with two minutes built, then a suspension of five minutes. Under the present lines localTimer comes back at roughly 120, and CostToFinish gives 8. Had the base been reloaded instead, the stamp from Build would give about 420 seconds and a price of 3. With the clock as the only source, the first frame after resuming also arrives at about 420 and the price is 3.

The second failure is the direction of the clock. The difference added after a load has no lower bound. If the stamp lies thirty minutes ahead of the device clock, localTimer becomes about -1800, and a ten-minute build asks for 40 gems and needs forty minutes to complete. I want that case to start at zero, ask for 10, and take ten minutes.

There is also a quieter problem in the float sum. Between 65536 and 131072 a float moves in steps of 1/128 of a second. A frame at sixty per second is about 0.0167 seconds and is rounded to 0.015625, so a build that has run for a day loses about six percent of every further frame. Switching the source to the clock while still adding small pieces to a float would keep this error, so the exact count has to be a double.

One option is to handle the pause callback and add the missing time on resume. That repairs suspension but leaves the time scale, the capped long frames and the rounding alone, and it adds a third way of counting. Measuring the clock between counts covers all of them, since the first Update after a gap simply sees a larger difference. No special resume path is needed.

Another option is to compute progress each frame as the distance from lastKnownTime. It is attractive because it needs no running state, but it behaves badly when the clock is set back: progress either falls or, if clamped, stands still until the clock catches up. I therefore keep the seconds built together with the moment up to which they are counted. A backward step adds nothing for one count, and the next frame goes on from the new clock reading.

That leaves the stamp. ServerController stores what GrabLatestTime returns as lastBuildTime, and during construction that is the start time. If the clock goes back and the stamp stays put, the session itself is fine but the next load finds too little progress. So when a backward step is noticed, I move lastKnownTime to the present moment minus the seconds built. It still means the start of construction and is still a DateTime, so the stored format is untouched. It reaches the saved base only at the next save; I do not force one for this.

A forward step cannot be told apart from a suspension, so it counts as time passed, just as a load already treats it. One consequence is worth accepting knowingly: if the clock goes back an hour and is later corrected, that corrected hour counts as building time. The alternative would be to stall the build during the wrong hour, which is worse for a timer whose purpose is to keep moving.

localTimer has to stay public and keep its meaning. UpgradeStatCollection reads it for the remaining minutes and for the fill of the bar, and a float is precise enough for both. It becomes a copy refreshed with every count. The completion check should use the double, so that rounding in the copy does not decide when the build ends.

CostToFinish deserves more than the copy. MPESelectedUI writes it into a label and also uses it as the price, and immediately after a load localTimer does not yet contain the time since the stamp. If the price asks the same calculation that Update uses, for the present moment, it is correct before the first frame too. That calculation must not change any state, because a property getter is the wrong place to consume the loaded flag. For a building that is not under construction it falls back to localTimer, so the price then follows the same value as today.

The load sequence needs some care, since the state, the stamp and the flag come in separate calls and I should not depend on their order. StartBuilding starts the count from the present moment with whatever localTimer holds. While loaded is true, the calculation takes localTimer and lastKnownTime instead, exactly the two values the present first frame combines. If the flag is never set, time counts from the restore onward, as it does now. Build and FinishBuild both reset the count to zero and take the stamp from the same clock reading.

I leave the scene check in Update alone, so nothing is counted or completed outside the base editor. A build that ends during a suspension completes on the first frame afterwards and goes through FinishBuild like any other, with the stamp set to the moment of completion rather than the theoretical end. Changing that could affect whatever reads the stamp of a finished building, which still has to be checked and is not needed here.

Tests should pin down a load with the stamp five minutes back on a ten-minute build, where the price is 5 both before and after the first frame. They should also cover a stamp in the future, which must give zero progress, a price of 10 and a stamp moved to the present. A time scale of zero must not stop the count, and a gap longer than the remaining time must finish the building once. Since the code reads DateTime.UtcNow directly, these checks work by choosing the stamp, with a small tolerance on the seconds; the case of the clock stepping back mid-session probably needs a manual check on a device.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Construction timer of a multiplayer base building. A newly placed building is built for
-/// TimeToBuild minutes (the time keeps running while the game is closed, from the stamp saved with
-/// the base) and shows its build bar meanwhile; time gems can finish it at once. Until it is
-/// built it neither upgrades nor produces, and in a raid it cannot be attacked.
+/// TimeToBuild minutes of real time, read from the UTC clock: it keeps running while the game is
+/// closed (from the stamp saved with the base), suspended or slowed down by the time scale. It
+/// shows its build bar meanwhile; time gems can finish it at once. Until it is built it neither
+/// upgrades nor produces, and in a raid it cannot be attacked.
 /// </summary>
 public class BuildingProduction : MonoBehaviour
 {
@@ -16,23 +17,39 @@
 	public int CostToBuild;
 	public UpgradeStatCollection.CurrencyCost cCostType = UpgradeStatCollection.CurrencyCost.Gold;
 	/// <summary>
-	/// Seconds of building done so far.
+	/// Seconds of building done as of the last count, for the build bar. A rounded copy of
+	/// builtSeconds, overwritten every frame while the building is under construction.
 	/// </summary>
 	public float localTimer;
 
 	private bool building;
+	/// <summary>
+	/// Set by a load until the time since the saved stamp has been counted.
+	/// </summary>
 	private bool loaded;
+	/// <summary>
+	/// Saved with the base: when construction started or, once built, when it finished.
+	/// </summary>
 	private DateTime lastKnownTime;
+	/// <summary>
+	/// Clock time up to which builtSeconds is counted.
+	/// </summary>
+	private DateTime countedUntil;
+	/// <summary>
+	/// Seconds built up to countedUntil; a double, as a float loses parts of a frame in long builds.
+	/// </summary>
+	private double builtSeconds;
 	private UpgradeStatCollection upgradeStats;
 
 	/// <summary>
-	/// Time gems to finish now: one per minute left, rounded up, at least one.
+	/// Time gems to finish now: one per minute left by the clock, rounded up, at least one. Right
+	/// after a load it already includes the time since the saved stamp.
 	/// </summary>
 	public int CostToFinish
 	{
 		get
 		{
-			int cost = Mathf.CeilToInt(TimeToBuild - localTimer / 60f);
+			int cost = Mathf.CeilToInt((float)(TimeToBuild - SecondsBuilt(DateTime.UtcNow) / 60.0));
 			return cost < 1 ? 1 : cost;
 		}
 	}
@@ -56,35 +73,37 @@
 	public void StartBuilding(int state)
 	{
 		building = state == 1;
+		if(!building)
+			return;
+		RestartCount(localTimer);
+		ShowConstruction();
+	}
+
+	public void IsLoaded(bool state)
+	{
+		loaded = state;
+	}
+
+	public DateTime GrabLatestTime()
+	{
+		return lastKnownTime;
+	}
+
+	public void SetLastKnownTime(DateTime lastTime)
+	{
+		lastKnownTime = lastTime;
+	}
+
+	/// <summary>
+	/// Starts construction of a building just bought and placed, and saves the base.
+	/// </summary>
+	public void Build()
+	{
 		if(building)
-			ShowConstruction();
-	}
-
-	public void IsLoaded(bool state)
-	{
-		loaded = state;
-	}
-
-	public DateTime GrabLatestTime()
-	{
-		return lastKnownTime;
-	}
-
-	public void SetLastKnownTime(DateTime lastTime)
-	{
-		lastKnownTime = lastTime;
-	}
-
-	/// <summary>
-	/// Starts construction of a building just bought and placed, and saves the base.
-	/// </summary>
-	public void Build()
-	{
-		if(building)
 			return;
 		building = true;
-		localTimer = 0;
-		lastKnownTime = DateTime.UtcNow;
+		RestartCount(0);
+		lastKnownTime = countedUntil;
 		ShowConstruction();
 		SaveBase();
 	}
@@ -109,8 +128,8 @@
 	private void FinishBuild()
 	{
 		building = false;
-		localTimer = 0;
-		lastKnownTime = DateTime.UtcNow;
+		RestartCount(0);
+		lastKnownTime = countedUntil;
 		if(upgradeStats != null && upgradeStats.MeshRend != null)
 			upgradeStats.RemoveUpgradeMeshes();
 		SaveBase();
@@ -118,6 +137,45 @@
 			MPEController.instance.selectUI.UpdateButtonOptions();
 	}
 
+	/// <summary>
+	/// Sets the seconds built so far and counts on from the present moment.
+	/// </summary>
+	private void RestartCount(float seconds)
+	{
+		builtSeconds = seconds;
+		localTimer = seconds;
+		countedUntil = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Seconds built by the given moment; after a load they run from the saved stamp. A clock that
+	/// stands before the moment counted last adds nothing, but takes nothing away either.
+	/// </summary>
+	private double SecondsBuilt(DateTime now)
+	{
+		if(!building)
+			return localTimer;
+		double seconds = loaded ? localTimer : builtSeconds;
+		double passed = now.Subtract(loaded ? lastKnownTime : countedUntil).TotalSeconds;
+		return passed > 0 ? seconds + passed : seconds;
+	}
+
+	/// <summary>
+	/// Counts the time up to now. If the clock was set back, the stamp moves with it, so that the
+	/// progress made so far survives the next save and load.
+	/// </summary>
+	private void CountTime()
+	{
+		DateTime now = DateTime.UtcNow;
+		bool clockSetBack = now < (loaded ? lastKnownTime : countedUntil);
+		builtSeconds = SecondsBuilt(now);
+		localTimer = (float)builtSeconds;
+		countedUntil = now;
+		loaded = false;
+		if(clockSetBack)
+			lastKnownTime = now.AddSeconds(-builtSeconds);
+	}
+
 	private void SaveBase()
 	{
 		if(Application.loadedLevelName != "MP Editor")
@@ -128,20 +186,15 @@
 	}
 
 	/// <summary>
-	/// Counts the build time in the base editor; the first frame after a load adds the minutes
-	/// that passed since the saved stamp.
+	/// Counts the build time in the base editor by the clock; the first frame after a load or a
+	/// suspension adds all the time that passed meanwhile.
 	/// </summary>
 	void Update()
 	{
 		if(!building || Application.loadedLevelName != "MP Editor")
 			return;
-		if(loaded)
-		{
-			localTimer += (float)DateTime.UtcNow.Subtract(lastKnownTime).TotalMinutes * 60f;
-			loaded = false;
-		}
-		localTimer += Time.deltaTime;
-		if(localTimer >= TimeToBuild * 60)
+		CountTime();
+		if(builtSeconds >= TimeToBuild * 60)
 		{
 			FinishBuild();
 			return;
